The year test for F_A100073 and F_A100074 shows that each form loads the session's year, but nothing shows that Save stays within it. The rows taken away before the failed save are those of every year under the PID, so a save that ignored the year would still be reported as failed and the test would pass. Overwriting an earlier year's statement is a worse fault than showing the wrong one. The tests should cover both forms with two years stored under one PID: a good save changes only the session's year, and a failed save changes neither.

The year test seeds 2014 rows and 2015 rows under the same taxpayer and PID 732, marks the 2014 rows with 999 in D1, and expects each form to open on 0.00. That settles which year is loaded. It says nothing about which year is written, and these are two separate questions, because a form can select its rows with one condition and update them with another.

The second half of that test looks as if it covers the write, but it does not. The two delete statements filter on NSRSBH and PID=732 only. The comment above them speaks of the period's rows, yet the 2014 rows have the same taxpayer and PID, so they go as well. When Save is clicked, the tables hold nothing under that PID for any year.

Take a save whose update condition leaves out NIANDU. Today the test types 1 into x_edtR01D1, clicks Save, the update finds no row because both years are gone, and the failure message appears. The two assertions count two messages containing 保存失败！ and none containing 保存成功！, so everything passes. A save that does carry the year gives exactly the same result. The test cannot tell the two apart.

If the deletes name NIANDU='2015', the two cases separate. The 2014 rows stay, with 999 in D1. A save that respects the year still finds nothing to update and still reports failure, so the existing assertions hold unchanged. A save that ignores the year finds the 2014 row and puts 1 over the 999, and it probably reports success too. I want the stored value checked directly as well as the message, since a form could write the wrong row and still complain.

Reading that value back needs a small extension. Stored has NIANDU='2015' fixed inside its query, so no test can ask it about another year. I give it an optional last parameter, year, with "2015" as its default. Calls that pass four arguments build the same query text as before. A second helper with its own copy of the query would also work, but then two concatenated conditions would have to be kept in step for no gain.

The failing save is only half of the matter. The ordinary situation is a taxpayer with rows for both years where the save succeeds, and that is where a missing year condition does quiet damage: the 2015 figures are stored correctly, the form reports nothing wrong, and the 2014 statement is overwritten along the way. So I add a case, Saving_writes_only_the_sessions_year, which seeds both years under PID 734, types into both forms, saves, and reads both years back.

The values in that case are simple. In F_A100073 I type 100 into row 1 of column 1, and row 4 is the sum of rows 1 to 3, so the 2015 rows 1 and 4 should both hold 100. In F_A100074 I type 10 into row 9; it passes up through rows 8, 7 and 5 into row 34, so the 2015 rows 9 and 34 should both hold 10. In 2014 each row I check should still hold 999. If the update ignored the year, the 2014 row 1 of the first table would read 100 and row 9 of the second would read 10, and the comparison with 999 would fail.

I check more than the typed row in the earlier year. A save probably writes every row of the statement, not only the ones that changed, so a row nobody touched, such as row 1 in the second table, would be overwritten with a zero. Checking a typed row, a total and, where there is one, an untouched row gives a good sample without walking through all of them. A short helper, AssertEarlierYearKept, takes the table, the PID and the row numbers, because both tests need the same comparison for both tables.

The new case also has to prove that its saves really happened. If neither form wrote anything, the 2014 rows would of course be intact and that half of the test would mean nothing. The checks on the 2015 values close that gap, and I also assert that no message contains 保存失败！. I clear the recorded messages just before typing, as the existing test does. I do not demand a particular success text, because the stored figures are better evidence than the wording.

Seeding deserves one shared place. The order matters: the update that writes 999 has no year filter, so it must run while only the 2014 rows exist, otherwise the fresh 2015 rows would be marked as well. Copying eleven lines with that trap in them into a second test invites someone to reorder one copy. I move them into SeedTwoYears, which takes the PID and keeps the statements in their present sequence, together with the comments explaining it. PID 732 gets the same rows as before.

I considered putting a year filter on the marking update, which would remove the dependence on order. The loading check depends on the order anyway, since the earlier year has to come first in the table for a form that merely takes the first rows to be caught. The sequence therefore stays, and the comment stays with it. The 2015 rows of the second table also go on being added through Public.InitTableRow, now with the PID turned into text from the parameter.

After the good save I reopen both forms and look at a total in each: 100.00 in row 4 of the first and 10.00 in row 34 of the second. With two years stored, this ties the write back to the load. A form that saved to one year and read from the other would show 999 or 0 there instead. The existing reopen checks, by contrast, work with a PID that is seeded for a single year.

One thing still has to be checked: that NewPeriod for 2015 leaves the 2014 rows in place. The existing comment about the earlier rows coming first only makes sense if it does, so I take it as probably so. If it did not, the comparison with 999 would fail loudly, which is the right outcome, since the loading check would then have been proving less than it claims. I also expect both forms to carry the year in their update, but that is precisely what the tests now have to decide. If one fails there, the form is what needs mending, not the test.

Finally, the text around the tests has to stay true. The header lists what the other tests check and should now say that saving leaves an earlier year alone. The summary on Stored says it reads the 2015 rows, which becomes the default rather than the rule. The comment above the deletes should say that the earlier year's rows remain on purpose, so that nobody later drops the year from those statements as needless. No existing assertion is weakened: the loading checks and both message checks keep their exact expectations.

@@ -3,8 +3,8 @@
  * one PID of this class's taxpayer, then types figures into named cells and checks the totals the
  * form recomputes. It then clicks Save and reads the stored row back through DataBaseCmd, and
  * reopening the form shows the same figures again. Other tests check that the session's year is
- * loaded, that a save which updates no row is reported as failed, and that money cells filter
- * keystrokes.
+ * loaded, that a save which updates no row is reported as failed, that saving leaves an earlier
+ * year's rows of the same PID alone, and that money cells filter keystrokes.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,12 +39,38 @@
         private static TextBox Cell(Form f, string name) => TestSupport.Find<TextBox>(f, name);
 
         /// <summary>
-        /// Reads one stored cell of the 2015 rows for the given PID and row number XH and returns
-        /// it as text for decimal.Parse; the query is built by concatenation from the test's own
-        /// constants.
-        /// </summary>
-        private static string Stored(string table, int pid, int xh, string col) =>
-            DataBaseCmd.GetFieldValue("select * from " + table + " where NSRSBH='" + Nsrsbh + "' and NIANDU='2015' and PID=" + pid + " and XH=" + xh, col);
+        /// Reads one stored cell for the given PID and row number XH, from the 2015 rows unless
+        /// another year is named, and returns it as text for decimal.Parse; the query is built by
+        /// concatenation from the test's own constants.
+        /// </summary>
+        private static string Stored(string table, int pid, int xh, string col, string year = "2015") =>
+            DataBaseCmd.GetFieldValue("select * from " + table + " where NSRSBH='" + Nsrsbh + "' and NIANDU='" + year + "' and PID=" + pid + " and XH=" + xh, col);
+
+        /// <summary>
+        /// Gives both tables rows for 2014 and 2015 under one PID. The 2014 rows hold 999 in D1,
+        /// the 2015 rows are fresh, and 2015 is the period set up last.
+        /// </summary>
+        private static void SeedTwoYears(int pid)
+        {
+            // An earlier year's rows with the same taxpayer and PID come first in the table.
+            TestSupport.NewPeriod(Nsrsbh, "NSPG_B_B100073", pid, "2014");
+            TestSupport.NewPeriod(Nsrsbh, "NSPG_B_B100074", pid, "2014");
+            // This update has no year filter, so it must run before the 2015 rows are added; at
+            // this point it marks only the 2014 rows with 999.
+            DataBaseCmd.ExecSQL("update NSPG_B_B100073 set D1=999 where NSRSBH='" + Nsrsbh + "' and PID=" + pid);
+            DataBaseCmd.ExecSQL("update NSPG_B_B100074 set D1=999 where NSRSBH='" + Nsrsbh + "' and PID=" + pid);
+            TestSupport.NewPeriod(Nsrsbh, "NSPG_B_B100073", pid);
+            // The second table's 2015 rows for the same PID are added directly with
+            // Public.InitTableRow and the period's dates.
+            Public.InitTableRow("NSPG_B_B100074", Nsrsbh, "2015-01-01", "2015-12-31", "2015", pid.ToString());
+        }
+
+        /// <summary>Checks that the given 2014 rows still hold the 999 that SeedTwoYears put in D1.</summary>
+        private static void AssertEarlierYearKept(string table, int pid, params int[] rows)
+        {
+            foreach (int xh in rows)
+                Assert.Equal(999m, decimal.Parse(Stored(table, pid, xh, "D1", "2014")));
+        }
 
         [Fact]
         public void F_A100073_recomputes_saves_and_reopens()
@@ -99,17 +125,7 @@
         [Fact]
         public void Forms_load_the_sessions_year_and_do_not_report_a_failed_save_as_saved()
         {
-            // An earlier year's rows with the same taxpayer and PID come first in the table.
-            TestSupport.NewPeriod(Nsrsbh, "NSPG_B_B100073", 732, "2014");
-            TestSupport.NewPeriod(Nsrsbh, "NSPG_B_B100074", 732, "2014");
-            // This update has no year filter, so it must run before the 2015 rows are added; at
-            // this point it marks only the 2014 rows with 999.
-            DataBaseCmd.ExecSQL("update NSPG_B_B100073 set D1=999 where NSRSBH='" + Nsrsbh + "' and PID=732");
-            DataBaseCmd.ExecSQL("update NSPG_B_B100074 set D1=999 where NSRSBH='" + Nsrsbh + "' and PID=732");
-            TestSupport.NewPeriod(Nsrsbh, "NSPG_B_B100073", 732);
-            // The second table's 2015 rows for the same PID are added directly with
-            // Public.InitTableRow and the period's dates.
-            Public.InitTableRow("NSPG_B_B100074", Nsrsbh, "2015-01-01", "2015-12-31", "2015", "732");
+            SeedTwoYears(732);
             using (Form a = Open<F_A100073>(), b = Open<F_A100074>())
             {
                 // 0.00 rather than 999 shows that each form picked the session's year and not the
@@ -117,8 +133,9 @@
                 Assert.Equal("0.00", Cell(a, "x_edtR01D1").Text);
                 Assert.Equal("0.00", Cell(b, "x_edtR01D1").Text);
                 // The period's rows vanish under the open forms, so the write finds nothing to update.
-                DataBaseCmd.ExecSQL("delete from NSPG_B_B100073 where NSRSBH='" + Nsrsbh + "' and PID=732");
-                DataBaseCmd.ExecSQL("delete from NSPG_B_B100074 where NSRSBH='" + Nsrsbh + "' and PID=732");
+                // The 2014 rows stay on purpose: a save that ignored the year would land on them.
+                DataBaseCmd.ExecSQL("delete from NSPG_B_B100073 where NSRSBH='" + Nsrsbh + "' and NIANDU='2015' and PID=732");
+                DataBaseCmd.ExecSQL("delete from NSPG_B_B100074 where NSRSBH='" + Nsrsbh + "' and NIANDU='2015' and PID=732");
                 // Clearing the recorded messages here means the assertions below count only what
                 // the two saves report.
                 TestSupport.Messages.Clear();
@@ -129,6 +146,38 @@
             }
             Assert.Equal(2, TestSupport.Messages.FindAll(m => m.Contains("保存失败！")).Count);
             Assert.DoesNotContain(TestSupport.Messages, m => m.Contains("保存成功！"));
+            // Neither the typed row nor a total of the earlier year was written instead.
+            AssertEarlierYearKept("NSPG_B_B100073", 732, 1, 26);
+            AssertEarlierYearKept("NSPG_B_B100074", 732, 1, 34);
+        }
+
+        [Fact]
+        public void Saving_writes_only_the_sessions_year()
+        {
+            SeedTwoYears(734);
+            using (Form a = Open<F_A100073>(), b = Open<F_A100074>())
+            {
+                TestSupport.Messages.Clear();
+                Cell(a, "x_edtR01D1").Text = "100";
+                TestSupport.Find<Button>(a, "btnSave").PerformClick();
+                Cell(b, "x_edtR09D1").Text = "10";
+                TestSupport.Find<Button>(b, "btnSave").PerformClick();
+            }
+            // The 2015 figures show that both saves took place; without them the untouched 2014
+            // rows below would prove nothing.
+            Assert.DoesNotContain(TestSupport.Messages, m => m.Contains("保存失败！"));
+            Assert.Equal(100m, decimal.Parse(Stored("NSPG_B_B100073", 734, 1, "D1")));
+            Assert.Equal(100m, decimal.Parse(Stored("NSPG_B_B100073", 734, 4, "D1")));      // 4 = 1 + 2 + 3
+            Assert.Equal(10m, decimal.Parse(Stored("NSPG_B_B100074", 734, 9, "D1")));
+            Assert.Equal(10m, decimal.Parse(Stored("NSPG_B_B100074", 734, 34, "D1")));      // 9 passes up through 8, 7 and 5
+            AssertEarlierYearKept("NSPG_B_B100073", 734, 1, 4, 26);
+            AssertEarlierYearKept("NSPG_B_B100074", 734, 1, 9, 34);
+            // With both years stored, the reopened forms show what was just saved.
+            using (Form a = Open<F_A100073>(), b = Open<F_A100074>())
+            {
+                Assert.Equal("100.00", Cell(a, "x_edtR04D1").Text);
+                Assert.Equal("10.00", Cell(b, "x_edtR34D1").Text);
+            }
         }
 
         [Fact]
